Reading FlashEPROMSize, GlobalRAMSize or L2CacheSize fails with a NullReferenceException whenever the assigned facade is not a DS1005 platform. That facade can be missing or belong to another platform type. The interface documentation promises 0 for a platform that is not assigned or connected. These reads should return 0 in that case instead of failing with an unhelpful exception.

In GetProperty, each known identifier casts `this.OwnerExtension.AssignedAutomationFacade` with `as IPmDS1005Platform` and immediately dereferences `.MemoryInfo`. When the facade is null, or is a platform of another type, the cast yields null and the member access throws a NullReferenceException. The existing comment says callers rely on a DS1005 platform being assigned. That assumption is not safe: the explicit interface getters document that the sizes are 0 when the platform is not assigned or connected. A scripting client reading L2CacheSize through automation should not get a crash when a different platform type happens to be assigned.

I want to resolve the DS1005 platform in one place. A small private property, AssignedDS1005Platform, will do the cast and return null when the facade does not qualify. GetProperty then reads the facade in one place instead of three, and for each known identifier it returns the size, or 0 when there is no DS1005 platform.

I return 0 rather than null on purpose. Unknown identifiers already produce null, but the interface getters are typed `int`. The base class probably converts the returned object to the property's type, and unboxing a null there would just move the failure one frame up. Returning 0 matches the documented "otherwise it returns 0" exactly. I prefer that to a try/catch around the member access, which would also hide real faults inside the platform's MemoryInfo.

Example: the assigned facade is some non-DS1005 platform and the identifier is "L2CacheSize". Today the cast gives null and `.MemoryInfo` throws. With the change, platform is null and the result is a boxed 0. With an unassigned facade, the same happens for "GlobalRAMSize" and "FlashEPROMSize". With a real DS1005 platform assigned, all three identifiers return the platform's MemoryInfo values as before. An unknown identifier such as "Foo" still yields null in both versions. The STA marshalling and the AutomationFlag handling in the interface getters stay untouched, since they only forward to the inherited members that end up in GetProperty.

I am deliberately not guarding against a null `platform.MemoryInfo`. The defect I am fixing is the wrong platform type or a missing facade, not a DS1005 platform that fails internally. The misleading comment about callers relying on a DS1005 platform has to be rewritten to describe the new fallback. A test should assign a non-DS1005 facade and check that each of the three identifiers returns 0. It should also assign a DS1005 platform and check that the values pass through unchanged, and check that an unknown identifier still returns null.

@@ -39,6 +39,20 @@
         {
         }
         #endregion
+        #region Private helpers
+
+        /// <summary>
+        /// Gets the assigned automation facade as a DS1005 platform, or null if no facade is
+        /// assigned or the assigned facade is not a DS1005 platform.
+        /// </summary>
+        private IPmDS1005Platform AssignedDS1005Platform
+        {
+            get
+            {
+                return this.OwnerExtension.AssignedAutomationFacade as IPmDS1005Platform;
+            }
+        }
+        #endregion
         #region PhsMemoryInfo overrides
 
         /// <summary>
@@ -52,19 +66,19 @@
             // Stays null for any identifier not listed, so unknown identifiers yield null rather
             // than throwing.
             object result = null;
+            // Null if no facade is assigned or it is not a DS1005 platform; the known sizes then
+            // fall back to 0, as documented for the interface getters.
+            IPmDS1005Platform platform = this.AssignedDS1005Platform;
             switch (identifier)
             {
                 case "FlashEPROMSize":
-                    // The "as" cast gives null if the assigned facade is not a DS1005 platform,
-                    // and the member access then throws; callers rely on a DS1005 platform being
-                    // assigned.
-                    result = (this.OwnerExtension.AssignedAutomationFacade as IPmDS1005Platform).MemoryInfo.FlashEPROMSize;
+                    result = (platform != null) ? platform.MemoryInfo.FlashEPROMSize : 0;
                     break;
                 case "GlobalRAMSize":
-                    result = (this.OwnerExtension.AssignedAutomationFacade as IPmDS1005Platform).MemoryInfo.GlobalRAMSize;
+                    result = (platform != null) ? platform.MemoryInfo.GlobalRAMSize : 0;
                     break;
                 case "L2CacheSize":
-                    result = (this.OwnerExtension.AssignedAutomationFacade as IPmDS1005Platform).MemoryInfo.L2CacheSize;
+                    result = (platform != null) ? platform.MemoryInfo.L2CacheSize : 0;
                     break;
             }
             return result;
